Stopping the mailbox polling does not always stop it. If Stop is called while a check is on its last badge, or while a check then fails with an exception, the run still ends as if nothing had happened and the timer is armed again, so checks carry on after the gateway was told to stop. A timer tick that is already under way when Stop is called can likewise start a new check or re-arm the timer. After Stop, no new check should begin until Start is called again. Normal polling and its intervals should stay as they are.

Stop sets the timer to infinite and relies on that lasting. It does not, because two other places arm the same timer without knowing that Stop was called. OnRunWorkerCompleted re-arms it unless the run's Result is exactly false, and the busy branch of CheckMcpMailbox re-arms it whenever a tick finds the worker occupied. Nothing in the class records whether polling is wanted at all; the only hint is the Result of the last run.

That hint is too weak. Result is false only when the worker itself noticed the cancellation, and it looks for that only before each badge. If the request arrives while the last badge is being handled, no further look follows and the run ends with true. If the run throws, the catch leaves Result unset, which the completion handler treats like true. Take a PollInterval of 5 and a Stop during the last badge: Stop sets the timer to infinite, the run ends with true, the handler calls Change with five minutes for both values, and five minutes later a new check begins. McpGatewayController calls Stop and has every reason to think polling is over.

The second gap is narrower. CheckMcpMailbox runs on a timer thread, and changing the timer does not recall a callback that has already begun. If Stop lands after the busy test but before RunWorkerAsync, a fresh run starts that nobody asked to cancel. If the tick is in the busy branch instead, its Change comes after Stop's and puts the five minutes back.

I could make the worker look at the cancellation once more after its last badge and again in the catch. That shrinks the window but leaves one between the last look and the completion handler, and it does nothing for the tick. The missing fact is whether polling is on, so I keep it directly: a flag that Start sets and Stop clears, consulted wherever the timer is re-armed or a run is started. Since Stop, the timer callback and the completion handler can be on different threads, the flag needs a lock that also covers the action depending on it; otherwise Stop could slip between the test and the Change. Both re-arming places go through one small method, RearmTimer, so the rule lives once.

With the same example under the new lines, Stop clears isPolling and sets the timer to infinite under the lock. The run ends with true, the handler calls RearmTimer, which finds isPolling false, leaves the timer alone and returns false. No tick follows. Without a Stop, a Result of true finds isPolling true and gets the same Change with five minutes for both values as today. The debug line about restarting the timer is now written only if the timer really was armed, and just after it rather than just before.

For the tick, the test and RunWorkerAsync share the lock. Either Stop goes first and the tick does nothing, or the tick goes first and the worker is already started when Stop moves on to its cancellation request. That request can stay outside the lock, because once the flag is down no tick can start another run. In Start I arm the timer before setting the flag, both under the lock: the immediate tick has to wait for the lock before it can launch a run, and an interval that Change rejects leaves polling off.

Calling Start again soon after Stop, with the old run still going, also has to work. Start's immediate tick finds the worker busy, and RearmTimer schedules the next attempt because the flag is up again. If the old run then ends with false, the handler leaves that schedule untouched. The comments on the completion handler and in the catch promise a re-arm without exception, so both need the new condition.

A test should pin down that a run ending with true after Stop, and one that throws after Stop, both leave the timer off, while the same endings without Stop still lead to another check. Stop followed by Start during a run should lead to further checks. The tick race is hard to hit on purpose, so a test probably has to hold the worker or the tick at a chosen point.

@@ -23,6 +23,12 @@
         #region Private Properties
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(PollingCommunication));
 
+        // Guards isPolling together with whatever is armed or started because of it.
+        private readonly object pollingLock = new object();
+
+        // True from Start until Stop.
+        private bool isPolling;
+
         protected McpGatewaySettings Configuration
         {
             get;
@@ -72,7 +78,11 @@
             // The first tick fires at once, then the interval is PollInterval minutes. Example:
             // with PollInterval 5, a check runs now and the next one starts five minutes after
             // that run ends, because each tick stops the timer.
-            PollingTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(Configuration.PollInterval));
+            lock (pollingLock)
+            {
+                PollingTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(Configuration.PollInterval));
+                isPolling = true;
+            }
 
             Logger.Info("Polling service started.");
         }
@@ -81,8 +91,12 @@
         {            
             Logger.Info("Stopping polling service...");
 
-            // Stop timer.
-           PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Stop timer, and keep a tick or run still under way from arming it again.
+            lock (pollingLock)
+            {
+                isPolling = false;
+                PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
 
             Logger.Info("Polling service stopped.");
 
@@ -108,26 +122,52 @@
             // for another full interval.
             if (BackgroundWorker.IsBusy)
             {
-                PollingTimer.Change(TimeSpan.FromMinutes(Configuration.PollInterval), TimeSpan.FromMinutes(Configuration.PollInterval));
+                RearmTimer();
                 return;
             }
 
-            Logger.Debug("Kicking off mailbox interrogation process on new thread...");
-
-            // a much better units of work for this would be one badge.
-            BackgroundWorker.RunWorkerAsync();
+            lock (pollingLock)
+            {
+                // Stop may have been called since this tick fired.
+                if (isPolling)
+                {
+                    Logger.Debug("Kicking off mailbox interrogation process on new thread...");
+
+                    // a much better units of work for this would be one badge.
+                    BackgroundWorker.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for another full interval, unless polling has been stopped. Returns
+        /// whether the timer was armed.
+        /// </summary>
+        private bool RearmTimer()
+        {
+            lock (pollingLock)
+            {
+                if (isPolling)
+                {
+                    PollingTimer.Change(TimeSpan.FromMinutes(Configuration.PollInterval), TimeSpan.FromMinutes(Configuration.PollInterval));
+                }
+
+                return isPolling;
+            }
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A Result of false marks a cancelled run and leaves the timer stopped. A Result of
-            // true re-arms it, and so does a non-bool Result, as after a caught exception.
+            // true re-arms it, and so does a non-bool Result, as after a caught exception, unless
+            // Stop was called: OnDoWork looks for cancellation only before each badge, so it can
+            // miss a Stop that comes during the last one.
             if (!(e.Result is bool) || (bool)e.Result)
             {
-                Logger.Debug("Interrogation process ended, restarting polling timer.");
-
-                // Mailbox may have been cancelled - only restart if it wasn't.
-                PollingTimer.Change(TimeSpan.FromMinutes(Configuration.PollInterval), TimeSpan.FromMinutes(Configuration.PollInterval));
+                if (RearmTimer())
+                {
+                    Logger.Debug("Interrogation process ended, restarting polling timer.");
+                }
             }
         }
 
@@ -172,7 +212,7 @@
             catch (Exception ex)
             {
                 // The exception skips the remaining badges of this run. Result stays unset, so the
-                // timer is still re-armed.
+                // timer is still re-armed, unless Stop was called.
                 Logger.Error("An unexpected exception occured - please see the event log for further details.", ex);
             }
             finally
